Restoring the boot picture over the network sends the bitmap from the unpacked backup without looking at it first. If the backup holds no picture, or only a cut-off or non-bitmap file, the restore still goes through the transfer and, on AM and IMX boards, still starts the image update. The restore should notice such a picture beforehand, leave the CNC untouched, still clean up the unpacked directory, and tell the operator that the boot picture file could not be read, on every board type. Restoring a sound picture must work exactly as it does today.

The restore method builds one local name, the unpacked directory plus \BootPicture\Bootcepc.bmp, pairs it with \DiskC\Bootcepc.bmp on the CNC and hands that to the send form. Nothing asks whether the local file is there or what it holds. After the send the method deletes the unpacked directory, reads the main board name, and for names beginning with AM or IMX runs ImgUpdate.exe. Each step follows the last regardless of the state of the picture.

That is a real gap, because a bad picture is a plausible input. The picture in a backup arrives over the same kind of network link, so an interrupted copy can leave a short file behind, and a CNC without a custom picture may leave no file at all. The send form probably reports a missing file in some way, but a short file is still a file, and it would most likely be transferred as if it were good.

The consequence is worst on the AM and IMX boards. The update program is started whether or not a usable picture was sent, and its result is put in a variable that the method does not go on to examine. A boot picture is an awkward thing to get wrong, since the operator only meets it at the next start. The sensible moment to stop is before anything leaves the PC, while the CNC still has whatever picture it had.

So I want the check at the very top of the restore, before the send form is created. If the picture fails, the method removes the unpacked directory, shows a message and returns. The removal has to be kept on this path because today the directory always goes away after the send, and leaving it behind would be a new side effect of refusing. I do it before the message, so the clean-up does not wait for the operator to close a box.

An alternative is to act on the result of ProgExecute after the fact. I decide against it: that covers only the boards that run the update, it comes after the file has already been copied, and I would have to settle what the returned value means first. Looking at the local file needs nothing from the CNC and serves every board in the same way. Acting on the program's result could still be worthwhile later, but it answers a different question.

For the check itself, the fourteen-byte bitmap file header is enough. It starts with the letters BM, carries the total file size at byte 2 and the offset of the pixel data at byte 10. I require the mark, a declared size no larger than the real length, and a pixel offset inside the file. The size comparison is deliberately one-sided: some writers leave that field at zero or slightly low, and such pictures should keep restoring as they do now. Only a file shorter than it claims to be is treated as cut off.

Take an unpacked directory D:\Unpack with no picture in it, on a board named IMX6. Under the present lines D:\Unpack\BootPicture\Bootcepc.bmp goes on the transfer list anyway, the directory is removed, and ImgUpdate.exe is started with I DiskC\ServerTmp\Bootcepc.bmp. Under the new lines opening the file throws a FileNotFoundException or DirectoryNotFoundException, both of which are IOException, the check answers false, D:\Unpack is removed, the message appears, and neither the send nor the update program is reached.

Now take a picture whose header declares 1152054 bytes, with pixels from offset 54, while only 400000 bytes are on disk. Today it is sent like any other. With the check, 1152054 is greater than 400000, so it is refused. The same picture at its full length has a declared size equal to the real one and an offset of 54 well inside it, so it passes and follows the path it follows today, with the same local name, remote name and update step.

A file of fewer than fourteen bytes, including an empty one, makes ReadBytes return a short array, and I test that length before touching any header field. Access being denied is a separate exception type from IOException, so I catch both and treat both as unreadable. The reader is inside a using block, which matters here: the handle must be closed before the unpacked directory is deleted, or the clean-up could fail on the very file I have just inspected.

For the message, the class already has two private handlers that turn an ErrorCode into localized text, one for ARM and one for x86, and a read failure is what ERR_READ_FILE stands for. I would rather pick between them by board than invent a third way to report. The ARM handler is described as giving each known error its own message, and the read failure should be among them. The x86 one separates only the write failure, so it would call this an unknown failure; it gets a case of its own with the FileReadFail text, and its summary has to say so.

Choosing the handler needs the same AM or IMX test that already guards the update step. Writing it twice invites the two to drift apart, so I move it into one small helper used in both spots. The comparison keeps its two StartsWith calls unchanged, and on a successful restore the board name is still read only after the send and the clean-up. Treating those boards as the ARM ones is my inference from the handler names and the update step, and it looks safe.

One oddity I leave alone: the file is sent to \DiskC\Bootcepc.bmp while the update program is given DiskC\ServerTmp\Bootcepc.bmp. Whether the two meet somewhere on the CNC still has to be checked there, and changing either path could break a restore that works. The public side does not move either. In TCP mode the backup item code constructs this class with its path list, and both the constructor call and the restore signature stay valid as they are.

Tests should pin the check with small files: none at all, an empty one, thirteen bytes, a wrong mark, a declared size one above the real length, one exactly equal, a declared size of zero, and a pixel offset equal to the length, which must be refused. At the level of the restore, a refused picture must leave no transfer and no program start, remove the unpacked directory, and show the read failure text on an x86 board as well as on an AM or IMX one. A sound picture must still reach the send form.

@@ -3,11 +3,13 @@
  * every path pair whose CNC file exists into one transfer list and downloads them all at once
  * through DipoleDownload. Restoring sends a single fixed bitmap from the unpacked backup to a
  * holding place on the CNC through a TCP send form, deletes the unpacked directory, and on AM or
- * IMX main boards runs an image update program on that file. The two failure handlers turn an
- * ErrorCode into a localized message box.
+ * IMX main boards runs an image update program on that file. A bitmap that is missing, cut off
+ * or no bitmap at all is refused before anything is sent; the unpacked directory is deleted in
+ * that case too. The two failure handlers turn an ErrorCode into a localized message box.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using File = Calleno.MMICommon.Tools.Disk.File;
 using Calleno.OpenCNC;
@@ -62,6 +64,16 @@
 
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
+            string szBootPicFile = szZipDir + "\\BootPicture\\Bootcepc.bmp";
+
+            // An unusable picture must not reach the CNC, so it is refused before the transfer.
+            if (!IsCompleteBitmap(szBootPicFile))
+            {
+                File.CheckAndRemove(szZipDir);
+                HandleUpdateBootPicFail(ErrorCode.ERR_READ_FILE);
+                return;
+            }
+
             //Ethernet copy to CNC
             Frm_TCPFileSend frmSend = new Frm_TCPFileSend();
 
@@ -69,7 +81,7 @@
 
             TFileTransferParameter TransferParameter = new TFileTransferParameter();
             // Only this one file is restored; m_PathList is not used on this path.
-            TransferParameter.szLocalFileName = szZipDir + "\\BootPicture\\Bootcepc.bmp"; 
+            TransferParameter.szLocalFileName = szBootPicFile;
             TransferParameter.szRemoteFileName = @"\DiskC\Bootcepc.bmp";    //Copy to temp place
             TransferParameterList.Add(TransferParameter);
 
@@ -82,12 +94,76 @@
 
             File.CheckAndRemove(szZipDir);
 
-            string szPlatformName = Cnc.Hardware.MainBoardPlatformName;
             // The image update runs only for main board names that begin with AM or IMX; on other
             // boards the file is just copied.
-            if ((szPlatformName.StartsWith("AM") || szPlatformName.StartsWith("IMX")))
+            if (IsARMMainBoard())
             {
                 var Result = OpenCNC.BridgeAPI.CBridgeAPI.ProgExecute(IntPtr.Zero, @"\DiskC\Shared\Dotnet\ImgUpdate.exe", @"I DiskC\ServerTmp\Bootcepc.bmp");
+            }
+        }
+
+        /// <summary>
+        /// True for main board names that begin with AM or IMX.
+        /// </summary>
+        private bool IsARMMainBoard()
+        {
+            string szPlatformName = Cnc.Hardware.MainBoardPlatformName;
+            return szPlatformName.StartsWith("AM") || szPlatformName.StartsWith("IMX");
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read and holds a whole bitmap, judged by its file header:
+        /// the "BM" mark, the declared file size and the offset of the pixel data.
+        /// </summary>
+        private bool IsCompleteBitmap(string szFile)
+        {
+            const int HEADER_SIZE = 14;
+            byte[] Header;
+            long nFileSize;
+
+            try
+            {
+                using (BinaryReader Reader = new BinaryReader(new FileStream(szFile, FileMode.Open, FileAccess.Read)))
+                {
+                    nFileSize = Reader.BaseStream.Length;
+                    Header = Reader.ReadBytes(HEADER_SIZE);
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a missing file or directory.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (Header.Length < HEADER_SIZE || Header[0] != 'B' || Header[1] != 'M')
+            {
+                return false;
+            }
+
+            uint nDeclaredSize = BitConverter.ToUInt32(Header, 2);
+            uint nPixelOffset = BitConverter.ToUInt32(Header, 10);
+
+            // Some writers leave the declared size at zero or too low, so only a file shorter
+            // than it claims to be counts as cut off.
+            return nDeclaredSize <= nFileSize && nPixelOffset < nFileSize;
+        }
+
+        /// <summary>
+        /// Shows the failure through the handler that belongs to the main board.
+        /// </summary>
+        private void HandleUpdateBootPicFail(ErrorCode ErrCode)
+        {
+            if (IsARMMainBoard())
+            {
+                HandleARMUpdateBootPicFail(ErrCode);
+            }
+            else
+            {
+                HandleX86UpdateBootPicFail(ErrCode);
             }
         }
 
@@ -120,14 +196,17 @@
         }
 
         /// <summary>
-        /// The x86 variant tells apart only a device write failure; every other code shows the
-        /// unknown-failure text.
+        /// The x86 variant tells apart only a file read failure and a device write failure; every
+        /// other code shows the unknown-failure text.
         /// </summary>
         private void HandleX86UpdateBootPicFail(ErrorCode ErrCode)
         {
             string szErrMSG = "";
             switch (ErrCode)
             {
+                case ErrorCode.ERR_READ_FILE:
+                    szErrMSG = ResMap.Lookup("MMI::UpdateBootPic::FileReadFail");
+                    break;
                 case ErrorCode.ERR_WRITE_DEV:
                     szErrMSG = ResMap.Lookup("MMI::UpdateBootPic::WriteFail");
                     break;
